Buying fuel can overfill the tank. The shop only checks whether the gauge is below maxFuel before selling a pack, so at 90 of 100 the 20-fuel pack still sells and the stored total becomes 110. Players pay full price for fuel the tank cannot hold, and the gauge then shows more than maxFuel.

Scenes that want a strict tank need a switch that makes the shop refuse any pack that would take the stored fuel above maxFuel. In that case the player is not charged and sees a clear message. Existing scenes should keep today's behaviour unless they turn it on.

Each pack branch in BuyFuel runs the same checks for its own price. First it makes sure GameManager.GetCoin() is non-zero and at least the price. Then it checks `fuelIndicatorSld.value < maxFuel`. If both pass, it calls GameManager.AddFuel with the pack size, GameManager.AddCoin with the negative price, and UpdateUI. The full-tank check only looks at where the gauge is now, not where it would be after the purchase. The comment in the 80 branch already says this: at 90 of 100 the 20-fuel pack still sells and the stored total becomes 110. The same gap is in every branch, and it is bigger for the big packs. The 100-fuel pack for 500 coins sells at 99 of 100 and leaves 199 stored.

I don't want to change the default. Some scenes may rely on being able to top up past the limit, or may treat maxFuel loosely, since Start can overwrite it from the "Fuel" preference. So I'll add a public bool, preventOverfill, default false, next to the other inspector fields. With it off, every branch behaves exactly as it does now. With it on, a pack that would push the stored total above maxFuel is refused.

The check goes in one private helper, PackFits(amount), so the five branches don't each carry their own arithmetic. When preventOverfill is false it returns true. Otherwise it returns whether GameManager.GetFuel() plus amount is at most maxFuel. I compare against the stored total, not fuelIndicatorSld.value, because UpdateUI notes that the slider value is clamped to the slider's range. A clamped gauge could hide fuel that is already stored and let a pack through that really overfills. GetFuel is already assigned to the slider in UpdateUI, so it is probably a numeric type that adds cleanly to the pack amount and compares against the float maxFuel.

I considered clamping the result instead: sell the pack, then cut the stored fuel back to maxFuel. That still takes the full price for fuel the player never gets, which is the unfairness I'm fixing. I also considered selling a partial pack at a reduced price. That invents a pricing rule the shop doesn't have, and the price-to-amount table in the summary stays fixed. Refusing the sale with a message is the simplest outcome that is honest with the player.

Where the check goes matters. I nest it inside the existing `fuelIndicatorSld.value < maxFuel` branch, around the three lines that add fuel, charge and redraw. The order of messages stays as it is now. A player without enough coins still sees "You are Out of Coins!!!" first. A player whose gauge is already at or above maxFuel still sees "Fuel tank is full!!!". Only a player who passes both checks and would overflow gets the new message.

The refusal uses the same MissionStart objective panel as the other messages. It activates ObjecticePanel and sets ObjectivText with the same leading tab and trailing tabs as the existing texts. The new text is "\t Not enough room in the tank for this pack!!!\t\t\t\t\t". In that path nothing calls AddFuel, AddCoin or UpdateUI, so coins and fuel stay as they were. The header comment already says a MissionStart must exist whenever BuyFuel reports something, and this is one more such report.

Take an example with maxFuel 100, stored fuel 90, 200 coins, and a click on the 80-coin pack. Today the gauge reads 90, which is below 100, so 20 fuel is added and 80 coins are taken. Stored fuel becomes 110 and coins 120. With preventOverfill on, PackFits(20) computes 90 + 20 = 110, which is not at most 100. The player sees the new message, and fuel stays at 90 and coins at 200. With the flag off, PackFits returns true at once and the result is 110 and 120, as today.

A second example is an exact fit: stored fuel 80, maxFuel 100, 300 coins, the 150-coin pack. The gauge at 80 passes, and PackFits(40) computes 120, so it refuses. The 80-coin pack is different: PackFits(20) gives 100, and since the bound is inclusive it sells. Fuel becomes 100 and coins 220. I want the inclusive bound because filling the tank to exactly maxFuel is the whole point of a pack that fits.

The comments need to match. The note in the 80 branch about 90 of 100 becoming 110 stays true only while preventOverfill is off, so I reword it to say that. The BuyFuel summary says each branch checks coins, then the gauge, "and only then" adds fuel. I extend it to say the pack must also fit when preventOverfill is set. The new field gets a two-line comment so inspector users know what it does.

One edge case is fuelConsumptionRate being negative or odd saves leaving the stored total above maxFuel. Then the gauge check already reports the tank as full before PackFits runs, so nothing new happens there. Another is a maxFuel loaded from the "Fuel" preference that doesn't match the slider's maxValue, which is 100 in the example scene. PackFits uses maxFuel directly, so the cap follows whatever Start settled on, consistent with the existing gauge check. Values other than the five prices still fall through every branch and do nothing.

Callers don't change. The example scene builds the component and sets the slider, texts and panel. It doesn't touch the new field, so it gets the default false and keeps today's behaviour. The parking code reads maxFuel and fuelIndicatorSld and calls UpdateUI, none of which I touch. The existing test only drives BuyFuelButtonClicked, which is untouched too.

Tests should cover four cases. With the flag off, the 80-coin pack at 90 of 100 still produces 110 fuel and charges 80. With the flag on, the same purchase leaves fuel and coins unchanged and shows the new message. An exact fit, such as 80 plus the 20 pack against a maxFuel of 100, still sells. The out-of-coins and tank-full messages still take priority when their conditions hold. Repeating the refusal case for the 500-coin pack at 99 would confirm every branch got the check, not just the first one.

@@ -20,6 +20,9 @@
 	 public Text CashText;
 	 private float fuelupdatedvalue;
 	 public GameObject fuelPanel;
+	// When true, BuyFuel refuses a pack that would push the stored fuel above maxFuel instead of
+	// selling it and overfilling the tank.
+	public bool preventOverfill = false;
 
 	/// <summary>
 	/// On first access it looks up the first FuelSystem in the scene and caches it; it returns null
@@ -87,10 +90,19 @@
 
 	
 
+	// With preventOverfill off every pack fits, which keeps the old overfilling behaviour; with it
+	// on, the stored total plus the pack must stay at or below maxFuel.
+	private bool PackFits (float amount) {
+		if (!preventOverfill)
+			return true;
+		return GameManager.GetFuel () + amount <= maxFuel;
+	}
+
 	/// <summary>
 	/// val is the coin price of a pack: 80, 150, 250, 350 and 500 buy 20, 40, 60, 80 and 100 fuel,
 	/// and any other value does nothing. Each branch checks coins first, then whether the gauge is
-	/// below maxFuel, and only then adds fuel, charges and redraws.
+	/// below maxFuel, then (when preventOverfill is set) whether the pack fits, and only then adds
+	/// fuel, charges and redraws.
 	/// </summary>
 	public void BuyFuel(int val)
 	{
@@ -98,12 +110,18 @@
 
 		if (val == 80) {
 			if (GameManager.GetCoin () != 0 && GameManager.GetCoin () >= 80) {
-				// Only the current gauge is compared, not the level after buying, so at 90 of 100
-				// the 20-fuel pack still sells and the stored total becomes 110.
-				if (fuelIndicatorSld.value < maxFuel) {
-					GameManager.AddFuel (20);
-					GameManager.AddCoin (-80);
-					UpdateUI ();
+				// Unless preventOverfill is set, only the current gauge is compared, not the level
+				// after buying, so at 90 of 100 the 20-fuel pack still sells and the stored total
+				// becomes 110.
+				if (fuelIndicatorSld.value < maxFuel) {
+					if (PackFits (20)) {
+						GameManager.AddFuel (20);
+						GameManager.AddCoin (-80);
+						UpdateUI ();
+					} else {
+						MissionStart.Instance.ObjecticePanel.SetActive (true);
+						MissionStart.Instance.ObjectivText.text = "\t Not enough room in the tank for this pack!!!\t\t\t\t\t";
+					}
 				} else {
 					MissionStart.Instance.ObjecticePanel.SetActive (true);
 					MissionStart.Instance.ObjectivText.text = "\t Fuel tank is full!!!\t\t\t\t\t";
@@ -116,9 +134,14 @@
 		if (val == 150) {
 			if (GameManager.GetCoin () != 0 && GameManager.GetCoin () >= 150) {
 				if (fuelIndicatorSld.value < maxFuel) {
-					GameManager.AddFuel (40);
-					GameManager.AddCoin (-150);
-					UpdateUI ();
+					if (PackFits (40)) {
+						GameManager.AddFuel (40);
+						GameManager.AddCoin (-150);
+						UpdateUI ();
+					} else {
+						MissionStart.Instance.ObjecticePanel.SetActive (true);
+						MissionStart.Instance.ObjectivText.text = "\t Not enough room in the tank for this pack!!!\t\t\t\t\t";
+					}
 				} else {
 					MissionStart.Instance.ObjecticePanel.SetActive (true);
 					MissionStart.Instance.ObjectivText.text = "\t Fuel tank is full!!!\t\t\t\t\t";
@@ -131,9 +154,14 @@
 		if (val == 250) {
 			if (GameManager.GetCoin () != 0 && GameManager.GetCoin () >= 250) {
 				if (fuelIndicatorSld.value < maxFuel) {
-					GameManager.AddFuel (60);
-					GameManager.AddCoin (-250);
-					UpdateUI ();
+					if (PackFits (60)) {
+						GameManager.AddFuel (60);
+						GameManager.AddCoin (-250);
+						UpdateUI ();
+					} else {
+						MissionStart.Instance.ObjecticePanel.SetActive (true);
+						MissionStart.Instance.ObjectivText.text = "\t Not enough room in the tank for this pack!!!\t\t\t\t\t";
+					}
 			} else {
 					MissionStart.Instance.ObjecticePanel.SetActive (true);
 					MissionStart.Instance.ObjectivText.text = "\t Fuel tank is full!!!\t\t\t\t\t";
@@ -146,9 +174,14 @@
 		if (val == 350) {
 			if (GameManager.GetCoin () != 0 && GameManager.GetCoin () >= 350) {
 				if (fuelIndicatorSld.value < maxFuel) {
-					GameManager.AddFuel (80);
-					GameManager.AddCoin (-350);
-					UpdateUI ();
+					if (PackFits (80)) {
+						GameManager.AddFuel (80);
+						GameManager.AddCoin (-350);
+						UpdateUI ();
+					} else {
+						MissionStart.Instance.ObjecticePanel.SetActive (true);
+						MissionStart.Instance.ObjectivText.text = "\t Not enough room in the tank for this pack!!!\t\t\t\t\t";
+					}
 				} else {
 					MissionStart.Instance.ObjecticePanel.SetActive (true);
 					MissionStart.Instance.ObjectivText.text = "\t Fuel tank is full!!!\t\t\t\t\t";
@@ -161,9 +194,14 @@
 		if (val == 500) {
 			if (GameManager.GetCoin () != 0 && GameManager.GetCoin () >= 500) {
 				if (fuelIndicatorSld.value < maxFuel) {
-					GameManager.AddFuel (100);
-					GameManager.AddCoin (-500);
-					UpdateUI ();
+					if (PackFits (100)) {
+						GameManager.AddFuel (100);
+						GameManager.AddCoin (-500);
+						UpdateUI ();
+					} else {
+						MissionStart.Instance.ObjecticePanel.SetActive (true);
+						MissionStart.Instance.ObjectivText.text = "\t Not enough room in the tank for this pack!!!\t\t\t\t\t";
+					}
 				} else {
 					MissionStart.Instance.ObjecticePanel.SetActive (true);
 					MissionStart.Instance.ObjectivText.text = "\t Fuel tank is full!!!\t\t\t\t\t";
